Initialization of the integration can stop halfway and leave the host with only part of it. If obtaining the JSON converter, creating a factory or obtaining the logger fails, some or all of the registrations have already been made. The shared logger is also still null while the host processes the registrations, so any integration code that runs at that point gets no logger.

Please make sure that nothing is registered until everything the integration needs has been obtained, and that the logger is available before the first registration. The registrations, their relative order, identifiers and names must stay the same.

Today Initialize mixes two kinds of work. Some calls register things with the host, which are RegisterExternalEvent, RegisterEventProcessor, RegisterExternalSystem and the two factory registrations. Other calls only obtain or build what the integration needs, which are GetJsonConverter, the constructors of FaceProviderSettingsControlFactory and FaceProviderFactory, and GetLogManager().GetLogger. Because they are interleaved, a failure in the second kind of work can happen when part of the first kind is already done.

The logger is the clearest case, because it is assigned in the very last statement. The comment on the Logger property even states the consequence, namely that code run during the registrations would not see the new logger. That matters because the event processor code reads MiteNoDefenition.Logger and hands it on to the objects it creates, including the settings view model. If the host creates or calls any of that code while handling a registration, a null reference is passed along and probably fails much later, far from its cause.

Take a host whose GetJsonConverter throws. Under the present statements the event type and its processor are already registered by then, the external system is not, and Logger is still null on a first run. The host keeps an event processor that belongs to an integration which never finished starting. With the new order, the same exception leaves Initialize with zero registrations made, and Logger already holds the logger.

Take also a host whose GetLogManager returns null. Today all five registrations succeed and only then does the NullReferenceException appear, so the host sees a failed initialization of something that is fully registered. Afterwards the same exception type comes out of the first statement, before any registration. In both examples the caller gets the same exception as before. What differs is how much the host has accepted by the time it is thrown.

So I split Initialize into a preparation step and a registration step. Preparation assigns Logger first, then obtains the converter, then creates both factories in local variables. The logger comes ahead of the factories on purpose, so that their constructors can use it too. The registrations go into two private methods, RegisterEvents and RegisterFaceSync, which match the two halves of the integration. With that split, Initialize reads as the sequence it guarantees, and a later addition has an obvious place to go.

Moving only the logger assignment to the top would be smaller, but it would leave the converter and the constructors between registrations, so the half-registered state would remain possible. Wrapping the registrations in a try block and undoing them on failure would be stronger in principle. However, nothing in this code calls a way to unregister on IPluginHost, and I would not build on one without knowing that it exists. Catching the exception and carrying on would be worse, since the host would then believe that initialization succeeded.

There is a limit I accept. If one of the host's own Register calls throws, the calls before it have still taken effect, exactly as they do now. The guarantee covers the integration's own preparation, not failures inside the host's registration. Logger also stays assigned when a later step fails, which I consider harmless and even useful, because it is a static property that a repeated Initialize simply overwrites.

The host will notice that GetLogManager and GetJsonConverter are now called before the first registration instead of after some or all of them. The converter is presumably a general service that does not depend on the event type having been registered, but that still has to be checked against the host. The five registrations keep their relative order, and both factories still share one converter. FaceSyncId keeps its value and accessibility, so the face provider code that puts it into person and group descriptions is unaffected. Three comments describe the old arrangement and need to follow: the header, the note on Logger, and the remark on FaceSyncId that places its three registrations in Initialize.

A test with a fake IPluginHost that records its calls can pin this down. In the normal case it should see the five registrations in today's order, with the external system and both factories under the same identifier, and Logger should be non-null when the first one arrives. With GetJsonConverter throwing, it should record no registration at all and see the same exception leave Initialize. A third case should make GetLogManager throw and expect no registrations either.

@@ -1,9 +1,10 @@
 /*
- * Entry point that the host calls to register this integration. Initialize registers the external
- * event type and its processor, then registers an external system under FaceSyncId. It gives that
- * system a settings control factory and a face provider factory, and both factories share the one
- * JSON converter obtained from the host. Last, it stores a named logger in the static Logger
- * property for the rest of the integration to use.
+ * Entry point that the host calls to register this integration. Initialize works in two steps.
+ * First it prepares what the integration needs: a named logger, stored in the static Logger
+ * property for the rest of the integration to use, and a settings control factory and a face
+ * provider factory, which share the one JSON converter obtained from the host. Only then does it
+ * register with the host: the external event type and its processor, followed by an external
+ * system under FaceSyncId with both factories.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The same identifier links the external system to its settings control factory and to its
-        /// face provider factory. All three registrations in Initialize must use it.
+        /// face provider factory. All three registrations in RegisterFaceSync must use it.
         /// </summary>
         internal static Guid FaceSyncId = Guid.Parse("5AE21D8C-980D-4E00-A71D-F844D5625F64");
         private static IMcLogger _logger;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Static and null until Initialize assigns it. It is set after all the registrations, so
-        /// code run during those registrations would not see the new logger.
+        /// Static and null until Initialize assigns it. It is set before the factories are created
+        /// and before the first registration, so code run during either already sees the logger.
         /// </summary>
         public static IMcLogger Logger
         {
@@ -69,13 +70,36 @@
 
         public void Initialize(IPluginHost host)
         {
+            // Prepare everything before the first registration, so that a failure here does not
+            // leave the host with a half-registered integration. The logger comes first because
+            // the factories may already need it.
+            Logger = host.GetLogManager().GetLogger("RusGuard");
+            IJsonConverter jsonConvertor = host.GetJsonConverter();
+            FaceProviderSettingsControlFactory settingsControlFactory = new FaceProviderSettingsControlFactory(jsonConvertor);
+            FaceProviderFactory faceProviderFactory = new FaceProviderFactory(jsonConvertor);
+
+            RegisterEvents(host);
+            RegisterFaceSync(host, settingsControlFactory, faceProviderFactory);
+        }
+
+        /// <summary>
+        /// Registers the external event type together with the processor that handles it.
+        /// </summary>
+        private static void RegisterEvents(IPluginHost host)
+        {
             host.RegisterExternalEvent(typeof(RusGuardEvent));
             host.RegisterEventProcessor(typeof(RusGuardEventProcessor));
-            IJsonConverter jsonConvertor = host.GetJsonConverter();
+        }
+
+        /// <summary>
+        /// Registers the external system first, then attaches both factories to it by FaceSyncId.
+        /// The factories are passed in ready-made, so only host calls can fail here.
+        /// </summary>
+        private static void RegisterFaceSync(IPluginHost host, FaceProviderSettingsControlFactory settingsControlFactory, FaceProviderFactory faceProviderFactory)
+        {
             host.RegisterExternalSystem(FaceSyncId, "RusGuard");
-            host.RegisterExternalSystemSettingsControlFactory(FaceSyncId, new FaceProviderSettingsControlFactory(jsonConvertor));
-            host.RegisterExternalFaceProviderFactory(FaceSyncId, new FaceProviderFactory(jsonConvertor));
-            Logger = host.GetLogManager().GetLogger("RusGuard");
+            host.RegisterExternalSystemSettingsControlFactory(FaceSyncId, settingsControlFactory);
+            host.RegisterExternalFaceProviderFactory(FaceSyncId, faceProviderFactory);
         }
     }
 }
